Copying one shop's goods into several shops takes one `SaveNewTask` call per target today. Each call creates its own parent task, so a single job is scattered over unrelated task IDs, and a bad target ID is only found after earlier targets already have tasks.

The shop selection service class should accept several target shops for one source shop and return one task ID covering them all. If any target is not found, or none is given, it should return 0 and create nothing. A target given twice counts once. Calls with a single target must behave exactly as they do now.

`SaveNewTask` takes one source shop ID and one target shop ID. It clears unused data, looks up the shops, inserts a parent `Sp_task` built from the source shop, and inserts one `Sp_childTask` whose `Taskid` is the parent's ID. The parent's ID is what comes back. So the data already has a parent and child shape, and the target side belongs to the child. Only the method's signature and its single lookup limit a task to one target.

The cost shows with a source of 3 and targets 7 and 9. Under the present lines that means two calls. If the first parent gets ID 41 and the next gets 42, the caller ends up holding 41 and 42 for what the user sees as one job, and the cleanup has run twice. Under the new lines one call with both targets runs the cleanup once, inserts one parent, say 41, and two children that both carry `Taskid` 41. The caller keeps a single number.

I could leave the service alone and let callers loop, but that is the situation I just described, and no loop outside can make two calls share a parent. I could also return a list of IDs from one call, yet that only hides the loop and still scatters the job. One parent with a child per target uses the structure the two inserts already have, so I go with that.

The existing signature has to stay. The container registers `SetShopService` as `ISetShopService`, so callers most likely reach the two-integer form through that interface. I therefore add an overload that takes a sequence of target IDs and let the present method hand it a one-element array. For a source of 3 and a target of 7 the sequence of work is what it is today: cleanup, source lookup, target lookup, parent insert, child insert, parent ID returned. If shop 7 does not exist, the result is still 0 after the cleanup and before any insert.

Because the registration exposes only the interface, the overload is usable at first by code that holds the concrete class. Code that resolves `ISetShopService` needs the interface to declare the new form too. That is a one-line follow-up in the interface's own file and breaks nothing in this class, since the implementation is already public with the right shape.

The order of lookups and inserts matters more with several targets than with one. If I looked up and inserted target by target, a missing shop in the middle would leave a parent with some children and a return value of 0, which tells the caller nothing exists. So I resolve every target first, collect the shop models in a list, and only then insert the parent. With targets 7 and 99, where 99 is unknown, the method returns 0 and neither insert runs. The alternative of skipping unknown shops would return a normal task ID while quietly dropping a target, which contradicts the present meaning of 0.

Two inputs are only possible with a sequence. A repeated ID, such as 7, 9, 7, would otherwise create two children for shop 7 and probably copy everything into it twice, so I run the IDs through `Distinct`, which gives two children here. An empty sequence would create a parent with no child, a task with nowhere to copy to, so it returns 0 like a failed lookup. That check comes after the cleanup, in keeping with the way the failed lookups already behave.

Inserting the child now happens once per target, so I move the construction of `Sp_childTask` into a private `AddChildTask` that receives the parent ID and the two shop models. The field assignments remain as they are, and the main method reads as lookups, parent, children, return. One weakness carries over in a slightly different form: if a child insert throws after the parent exists, the parent stays with whichever children went in before it. Today that means none, and with several targets it can mean some. I say so in the comment rather than invent a rollback, because the DAO calls used here give me nothing to build one on.

What still has to be checked is how the services that take the task ID read the children. If one of them fetches a single child row for a parent, it will probably handle only one target of a multi-target task. Nothing changes for tasks made through the two-integer form, so that check is needed before a screen starts offering several targets, not before this class supports them.

Tests with a fake DAO should pin the call order and counts: one target gives one parent and one child, while 7, 9, 7 gives one parent and two children sharing the returned ID. An unknown target in any position and an empty sequence should both give 0 with no inserts, while the cleanup has still run once. The shop lookup goes through the static `ToolServer.ShopData`, so such tests probably need shop data prepared behind it.

@@ -1,9 +1,11 @@
 /*
- * Creates a copy task from a source shop and a target shop. It first clears unused data, then
- * looks up both shops, inserts a parent Sp_task built from the source shop and inserts an
- * Sp_childTask that ties the parent's ID to both shops. The returned parent ID is the task ID the
- * other services take; 0 means a shop was not found.
+ * Creates a copy task from a source shop and one or more target shops. It first clears unused
+ * data, then looks up all shops, inserts a parent Sp_task built from the source shop and inserts
+ * one Sp_childTask per target shop that ties the parent's ID to both shops. The returned parent ID
+ * is the task ID the other services take; 0 means a shop was not found or no target was given.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -34,6 +36,17 @@
         /// <param name="tShopId">到店铺ID</param>
         public int SaveNewTask(int fShopId, int tShopId)
         {
+            return SaveNewTask(fShopId, new[] { tShopId });
+        }
+
+        /// <summary>
+        /// 保存新任务 - 一个转出店铺，多个转入店铺
+        /// </summary>
+        /// <param name="fShopId">从店铺ID</param>
+        /// <param name="tShopIds">到店铺ID集合</param>
+        /// <returns>父任务ID，店铺不存在或没有转入店铺时返回0</returns>
+        public int SaveNewTask(int fShopId, IEnumerable<int> tShopIds)
+        {
             // 清除无用数据
             _dao.ClearNoUseData();
 
@@ -44,9 +57,20 @@
             if (fShopModel == null)
                 return 0;
 
-            // 查找店铺信息 - 转入
-            Sys_shop tShopModel = ToolServer.ShopData.GetShopById(tShopId);
-            if (tShopModel == null)
+            // 查找店铺信息 - 转入（重复的店铺ID只取一次）
+            // All targets are looked up before anything is inserted, so a missing shop leaves no
+            // half-built task behind.
+            List<Sys_shop> tShopModels = new List<Sys_shop>();
+            foreach (int tShopId in tShopIds.Distinct())
+            {
+                Sys_shop tShopModel = ToolServer.ShopData.GetShopById(tShopId);
+                if (tShopModel == null)
+                    return 0;
+                tShopModels.Add(tShopModel);
+            }
+
+            // 没有转入店铺
+            if (tShopModels.Count == 0)
                 return 0;
 
             // 添加父任务
@@ -63,11 +87,27 @@
                 Uploadstate = 0,
                 Remark = ""
             };
-            // The ID returned here becomes the child task's Taskid, so the child can only be
+            // The ID returned here becomes every child task's Taskid, so the children can only be
             // inserted after the parent.
             int parentTaskId = _dao.InsertTask(parentTask);
 
-            // 添加子任务
+            // 每个转入店铺添加一个子任务
+            foreach (Sys_shop tShopModel in tShopModels)
+                AddChildTask(parentTaskId, fShopModel, tShopModel);
+
+            // If a child insert fails after the parent insert succeeded, the parent task remains
+            // with only the children inserted before the failure.
+            return parentTaskId;
+        }
+
+        /// <summary>
+        /// 添加子任务
+        /// </summary>
+        /// <param name="parentTaskId">父任务ID</param>
+        /// <param name="fShopModel">转出店铺</param>
+        /// <param name="tShopModel">转入店铺</param>
+        private void AddChildTask(int parentTaskId, Sys_shop fShopModel, Sys_shop tShopModel)
+        {
             Entities.Sp_childTask childTask = new Entities.Sp_childTask()
             {
                 Taskid = parentTaskId,
@@ -80,10 +120,6 @@
                 Modifytime = System.DateTime.Now
             };
             _dao.InsertChildTask(childTask);
-
-            // If the child insert fails after the parent insert succeeded, the parent task remains
-            // without a child.
-            return parentTaskId;
         }
     }
 }
